The pulldown on our ribbon panel is greyed out in three situations: an export is running, a preview is running, or the API is not running. Its tooltip reads the same in all of them and the same as when it works, so a user cannot tell whether to wait or to start something. While the pulldown is disabled, its tooltip should keep the usual text and add a line below it saying which of these is the cause. Once the pulldown is usable again, only the usual text should remain. When it is enabled must not change.

The state updater handles the pulldown in two places. The busy branch sets Enabled to false next to hiding the two panel buttons and showing the notice. The idle branch sets Enabled to apiProvider.IsRunning. Nothing in either branch touches the tooltip, so the text given to the pulldown when it is created stays there whatever the state. The header comment describes the same rule: the item is disabled while an export or preview runs.

The gap is that the code knows why it disables the item and then reduces that knowledge to a boolean. A user hovering over a grey pulldown gets the description of a working one. The remedies differ, though: during an export or a preview the user only has to wait, while a stopped API will not come back by waiting. The panel does show a notice while the exporter is busy, but in the idle case with the API down the grey pulldown comes with no hint at all.

I want one place that answers what is blocking the pulldown, and to derive both the enabled state and the tooltip from that answer. A private method returns the matching text, or null when nothing blocks. The updater then sets Enabled to whether the answer is null. The alternative is to leave the two Enabled assignments where they are and put a tooltip assignment beside each. The busy branch would then still need its own test to tell an export from a preview, and the idle branch a second look at IsRunning, so text and state could drift apart at the next change.

The usual tooltip must survive, because it says what the pulldown is for. I read it from the item once, right after creation, and build the disabled text from that kept value each time. Appending to the current ToolTip would be wrong: the updater runs repeatedly, and two passes during one export would stack the reason twice. Starting from the kept text makes a pass repeatable, and putting it back is a plain assignment. The reason goes on its own line under the description.

Take IsExporting false, IsPreviewing false and IsRunning false. Under the present lines Enabled becomes false and the tooltip stays as created. Under the new ones the method returns "Unavailable until the API is running.", Enabled is again false, and the tooltip is the usual text followed by that sentence. Now take IsPreviewing true with IsRunning true: today Enabled is false with no explanation, and afterwards it is still false, with "Unavailable while a preview is running." below the description. With both flags false and IsRunning true, the result is null, Enabled is true and the tooltip is the usual text alone.

Order matters when several causes hold at once. The export is checked first, then the preview, then the API. If an export is running and the API is also reported as stopped, the user reads about the export, which matches the present rule that a busy exporter disables the pulldown regardless of IsRunning. If both busy flags were ever set together, the export would be named. One reason at a time is enough, since the next pass shows whatever still blocks.

The visibility assignments in both branches keep their values; only the pulldown handling moves below them, so it runs on every pass. The new sentences are plain constants beside the existing tooltip constants, in the same style. The header comment should mention the tooltip as well, since it summarises what the updater does. One thing to check by hand is that the host shows tooltips on disabled ribbon items; I expect it does, but the feature depends on it.

A test should cover the combinations of the two flags and IsRunning, and pin that Enabled is true only when both flags are false and IsRunning is true. It should also pin the added line for each cause, the export winning over the others, and two passes in the same state giving an identical tooltip. Finally, going from blocked to free should bring back exactly the usual text, with no trailing line break.

@@ -4,7 +4,8 @@
  * API is running. Export status changes and the API start and stop events all lead to one updater,
  * which is queued on the dispatcher. The updater also runs once right after the buttons are
  * created. While an export or preview runs, the two panel buttons are hidden, the stacked item is
- * shown and the pulldown is disabled.
+ * shown and the pulldown is disabled. Whenever the pulldown is disabled, its tooltip also says
+ * why: an export, a preview, or an API that is not running.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
         private readonly ExportStatus exportStatus;
         const string cStopTooltip = "Abort rendering video.";
         const string cPathTooltip = "Define the camera path";
+        const string cExportingTooltip = "Unavailable while an export is running.";
+        const string cPreviewingTooltip = "Unavailable while a preview is running.";
+        const string cNotRunningTooltip = "Unavailable until the API is running.";
 
         public RibbonApplication2(
             IApiProvider apiProvider,
@@ -39,6 +43,23 @@
             this.recordButtonHost = recordButtonHost;
             this.settingsButtonHost = settingsButtonHost;
             this.helpButtonHost = helpButtonHost;
+        }
+
+        // Returns the text that says what keeps the pulldown disabled, or null when nothing does.
+        // A busy exporter is named before a stopped API, and an export before a preview.
+        private string GetPulldownBlocker()
+        {
+            if (exportStatus.IsExporting)
+            {
+                return cExportingTooltip;
+            }
+
+            if (exportStatus.IsPreviewing)
+            {
+                return cPreviewingTooltip;
+            }
+
+            return apiProvider.IsRunning ? null : cNotRunningTooltip;
         }
 
         public override void RegisterRibbon(
@@ -61,6 +82,9 @@
                 }
             );
             pulldownButton.SetContextualHelp(DefaultHelp);
+
+            // The usual tooltip is kept so that each update can start from it and put it back.
+            string pulldownToolTip = pulldownButton.ToolTip;
 
             // This variable is named previewButton, but it holds the button built from
             // recordButtonHost and ExportCommand. It is hidden whenever the exporter is busy.
@@ -128,17 +152,21 @@
                     previewButton.Visible = false;
                     recordButton.Visible = false;
                     exportingNotice.Visible = true;
-                    pulldownButton.Enabled = false;
                 }
                 else
                 {
                     previewButton.Visible = true;
                     recordButton.Visible = true;
                     exportingNotice.Visible = false;
-                    // When the exporter is idle, the pulldown is enabled only while the API
-                    // reports that it is running.
-                    pulldownButton.Enabled = apiProvider.IsRunning;
                 }
+
+                // The pulldown is enabled only when the exporter is idle and the API reports that
+                // it is running. Otherwise the reason is added below the usual tooltip.
+                string blocker = GetPulldownBlocker();
+                pulldownButton.Enabled = blocker == null;
+                pulldownButton.ToolTip = blocker == null
+                    ? pulldownToolTip
+                    : pulldownToolTip + Environment.NewLine + blocker;
 
                 // Tells WPF to re-query CanExecute on its commands, so bound controls pick up the
                 // new state now instead of at the next input event.
